A tick that jumps well past the candle band closes only one candle today. The next candle opens at the band edge even when the price is already several steps further on, so the chart trails the market and catches up one candle per later tick. Please add an opt-in `FillGaps` setting on the aggregator: when it is on, a jumping tick should produce every candle its move covers, and the open candle's band should contain the tick price. The tick must be counted only once. It stays off by default, and existing charts must not change.

A tick outside the band closes the candle at the band edge and opens the next one there, as the header comment says. The band is then placed around that edge: `_xDifference` further on in the direction of the break, `_reverseDifferenceValue` back the other way. That happens once per tick, and nothing asks whether the price that caused the break already lies outside the band just set. For a price that moves in small steps this makes no difference. For a jump it leaves the aggregator with an open candle whose band does not contain the last traded price.

Taking the numbers from the comment beside the band code, `_xDifference` is 2, `_reverseDifferenceValue` is 6 and the price breaks up through 102. Suppose the breaking tick is at 109. Today the candle closes at 102, the new band is 96 to 104, and 109 is outside it. Another tick at 109 then closes a candle at 104, the one after that closes at 106, and so on. Those candles describe a move that happened in a single tick, but they appear only as later ticks arrive and take their times from them.

With the option on, the same tick keeps going. After the close at 102 it finds 109 above 104 and builds a candle from 102 to 104 with band 98 to 106. It then builds 104 to 106 with band 100 to 108, and 106 to 108 with band 102 to 110. Since 109 is not above 110 it stops, and the open candle starts at 108. Downwards it is the mirror image: a break at 96 gives a band of 94 to 102, and a tick at 91 adds 96 to 94 and 94 to 92, ending with a band of 90 to 98. The comparison is strict, so a tick exactly on the new edge, 104 in the first example, adds nothing.

I considered simply opening the next candle at the tick price. That is shorter, but it leaves a hole in the chart and abandons the rule that candles close and open on band edges. Feeding the same tick back through `AddTick` until it fits is also tempting, but each pass would probably count the tick again and inflate the volume. A loop that runs before the final candle is opened avoids both problems.

The in-between candles therefore get only their four prices and the tick's time, and the tick itself is not fed to them. The candle that ends up open is still created by the existing code after the loop, and that is where the tick is counted. For this to work, the loop has to hand back the last edge it reached, so `limit` is replaced by its result. Each finished candle is reported before the next is added, which keeps to the order the comment there insists on.

The loop must always end. If `_xDifference` were zero or negative the edge would never move towards the price, so filling requires it to be positive and otherwise does nothing. The loop also looks only in the direction of the original break. Each pass moves the edge by a positive step towards the price, so an odd reversal distance cannot make it bounce back and forth. The band formula is now needed in two places, so it goes into one small helper used by both the normal break and the filling, which stops them drifting apart.

The setting is a public field next to `Multiplier`, defaulting to false, not a sixth constructor argument. Both places that build this class pass five arguments, and they keep compiling and get the same candles as now. Whoever wants filling can set it in an object initializer. All the work stays inside the lock that `AddTick` already holds.

Tests should pin the 109 and 91 cases, including the final band, which a following tick at 110 and then 111 would reveal. They should also cover a tick exactly on the new edge, a zero `_xDifference` with the option on, and the option off giving one close per tick. One more should check that the tick's volume lands only in the last candle. What still has to be checked is whether chart code copes with several candles sharing a begin time and with candles that hold no ticks.

@@ -3,7 +3,8 @@
  * each session start, ticks are dropped until one lands on a multiple of _xValue, and that tick
  * opens a candle with a band of ±_xDifference around it. Ticks inside the band are fed to the
  * current candle. A tick outside the band closes the candle at the band edge and opens the next
- * candle there. Band and level state persist across calls and are guarded by one lock.
+ * candle there; with FillGaps set, it goes on closing one candle per _xDifference until its price
+ * is inside the band. Band and level state persist across calls and are guarded by one lock.
  */
 using System;
 
@@ -21,6 +22,12 @@
     private int _lowerLimitState;
 
     public int Multiplier = 4;
+
+    /// <summary>
+    /// When true, a tick that jumps over several bands produces every candle on the way; when
+    /// false, it closes one candle only and later ticks catch up.
+    /// </summary>
+    public bool FillGaps = false;
 
     /// <summary>
     /// Serialises AddTick so the band state and candle list change one tick at a time.
@@ -158,12 +165,10 @@
                 // Example: _xDifference 2 and _reverseDifferenceValue 6, breakout up at 102: the
                 // new band is 96 to 104, so continuing up needs 2 more but reversing needs a drop
                 // below 96.
-                _upperLimitState = limit + (sign > 0
-                    ? _xDifference
-                    : _reverseDifferenceValue);
-                _lowerLimitState = limit - (sign > 0
-                    ? _reverseDifferenceValue
-                    : _xDifference);
+                SetBand(limit, sign);
+
+                if (FillGaps)
+                    limit = FillGap(tick, limit, sign);
 
                 // Order matters: the finished candle is reported before the next is added, and
                 // then the new candle is reported as last.
@@ -191,5 +196,41 @@
         }
     }
 
+    /// <summary>
+    /// Places the band around a candle edge reached by a move up (sign 1) or down (sign -1).
+    /// </summary>
+    private void SetBand(int limit, int sign)
+    {
+        _upperLimitState = limit + (sign > 0 ? _xDifference : _reverseDifferenceValue);
+        _lowerLimitState = limit - (sign > 0 ? _reverseDifferenceValue : _xDifference);
+    }
+
+    /// <summary>
+    /// Adds full candles from limit towards the tick price until the band holds that price, and
+    /// returns the last edge reached. The tick is not counted in these candles.
+    /// </summary>
+    private int FillGap(OBVENO.Types.Tick tick, int limit, int sign)
+    {
+        // A step of zero or less would never catch up with the price.
+        while (_xDifference > 0 &&
+            (sign > 0 ? tick.Print.Price > _upperLimitState : tick.Print.Price < _lowerLimitState))
+        {
+            ChangeLastCandle(RawCandles[RawCandles.Count - 1]);
+            AddCandle(new Candle(tick.Time));
+
+            var candle = RawCandles[RawCandles.Count - 1];
+            candle.Open = limit;
+            limit += sign * _xDifference;
+            candle.High = Math.Max(candle.Open, limit);
+            candle.Low = Math.Min(candle.Open, limit);
+            candle.Close = limit;
+
+            UpdateLastCandle(candle);
+            SetBand(limit, sign);
+        }
+
+        return limit;
+    }
+
     #endregion
 }
